Make cancellation reliable for the whole polygon import. Today the tracker is checked only when the polygon writer reports progress. The scan of the selected shapes and the creation of the output rows never look at it, so a user who cancels during either still waits for that step to finish. The tracker is also shared by all imports, so two overlapping runs can receive each other's progress and cancellation. Each run should follow only its own tracker. Cancelling while rows are being created should leave none of them behind and reach the caller as the usual cancellation exception.

The tracker passed to ProcessAsync is stored in the static field progressTracker, and the static ReportProgress reads it from there. ReportProgress is the only place in these lines that calls CancelTrackerCheck.ThrowIfCancelled, and it runs only when the PolygonWriter calls back. Cancellation therefore depends on two things that have nothing to do with the user's wish: whether the writer happens to be reporting at that moment, and whether the static field still holds the tracker of this run.

The first dependency leaves gaps. The foreach in GetExtent fetches the shape of every selected feature without asking the tracker. The foreach inside the edit callback looks up a source row, fills the buffer and calls CreateRow for every polygon, again without a check of its own. Both loops grow with the input, and the second one writes to the target, so it is the loop a user would most want to stop.

The second dependency is a plain sharing bug. Suppose run A starts with tracker a, and run B starts with tracker b before A has finished. The field now holds b. When A's writer reports 40, ReportProgress checks b and sends 40 to b. Cancelling a has no effect on A from then on, while cancelling b makes A throw. ReportProgress even reads the field twice, once for the check and once for the report, so a single call can use two different trackers. With one object per run, A's 40 goes to a and only a can stop A.

The tool that uses this class creates a new SelectionExtentTask and awaits ExecuteAsync with its own trackCancel. Overlapping runs are therefore probably rare, but nothing in the replaced lines prevents them. The static field also keeps the last tracker reachable after the run has ended, because ProcessAsync never clears it.

I want the tracker to live exactly as long as the run, so I put it into a small private class, RunProgress, which ProcessAsync creates from cancelTracker. An instance field would be a smaller step, but it would still be shared if the same task object were executed twice, and it would still need to be set before use. A thread-local value is worse, because the edit callback does not necessarily run on the thread that started ProcessAsync. A local object that is passed on explicitly has neither problem.

The writer still receives a method that takes an int and returns a bool, now progress.Report instead of ReportProgress. Its behaviour for one run is the same as before: it throws if the tracker reports cancellation, otherwise it reports the value and returns true. The conversion to the writer's delegate type works as it did for the static method, so PolygonWriter needs no change.

For the extent scan, throwing is enough. GetExtent only reads, and its cursor is in a using declaration, so an exception from progress.ThrowIfCancelled at the top of the loop leaves nothing to undo. I place the check before the shape is fetched, so a cancelled run does not read one more geometry. GetExtent gets the RunProgress as a second parameter. It is a private method, so no caller outside the class is affected.

The insert loop needs more care, because it runs inside EditOperation.Callback. If I simply threw there, the exception would have to travel through the edit framework, and I do not want to rely on how the framework treats an arbitrary exception type. The edit context has Abort for this purpose: it undoes the edits of the operation and makes it fail. So the loop should ask whether the run is cancelled, call context.Abort and return.

The only cancellation call used here is CancelTrackerCheck.ThrowIfCancelled, which answers by throwing. IsCancelled therefore catches what it throws, keeps it in an ExceptionDispatchInfo and returns true. Once ExecuteAsync has returned, RethrowCancellation throws that stored exception. The caller gets the same exception type that the writer callback raises, with its original stack trace, instead of a new type that I would have to invent. The catch is broad, but it surrounds only that one call, and whatever it catches is thrown again, so nothing is swallowed.

Take an import of 1000 polygons where the user cancels while row 300 is being created. With the present lines, and provided the writer does not report during enumeration, the loop creates all 1000 rows and the method returns normally, as if nobody had cancelled. With the new lines, the check before row 301 sees the cancellation, Abort discards the 300 rows, and ProcessAsync ends with the cancellation exception. That is the one change the caller will notice: a late cancel used to be ignored and is now honoured.

The opposite edge is a cancel that arrives after the check for the last polygon. By then the last row is being created and the operation goes on to complete. RethrowCancellation does not ask the tracker again, so ProcessAsync itself raises nothing in this case. I think this is right, because reporting a cancellation after all rows have been committed would tell the user that nothing was written. If the enumeration is empty, the loop body never runs, and again nothing is raised after the operation.

The writer may also call Report while its polygons are being enumerated inside the callback. Report goes through the same IsCancelled, so that cancellation is stored too. If the edit framework turns the exception into a failed operation, RethrowCancellation still raises it afterwards. If the framework lets the exception through, the await raises it directly, as it would today.

Some things I leave alone on purpose. The boolean result of operation.ExecuteAsync is still ignored, so a failure for another reason behaves as before. I also report no progress values from the insert loop, because I would have to know which range the writer already uses. The row buffer keeps the attributes of the previous polygon when no source row is found; that deserves its own fix and has nothing to do with cancellation. On a cancelled run the second context.Invalidate is skipped, which should be harmless because the first one has already been requested.

A test should pin down four things. A tracker cancelled during the insert loop leaves the target feature class with its original row count, and ExecuteAsync throws the cancellation exception. A tracker cancelled during the selection scan throws before any polygon is written. Two tasks with separate trackers each report only to their own, and cancelling one lets the other finish. A run that is never cancelled creates the same rows as before. It is also worth checking that a null tracker still works, since CancelTrackerCheck.ThrowIfCancelled is now called in more situations than the writer's callback alone.

@@ -3,11 +3,14 @@
  * features or only the layer's selection. ProcessAsync computes an extent, passes settings and the
  * source polygons to a PolygonWriter, and then, inside one edit operation, creates a row for each
  * polygon the writer enumerates, copying attributes from the source row with the same object id.
- * Progress from the writer goes through the static progressTracker, which ProcessAsync sets before
- * the writer is created. ExecuteAsync runs ReadSourceFlags before the base execution.
+ * ProcessAsync creates one RunProgress per run. It passes the writer's progress to the tracker and
+ * is asked for cancellation while the selection is scanned and while rows are created. A run that
+ * is cancelled during the inserts rolls the edit operation back. ExecuteAsync runs ReadSourceFlags
+ * before the base execution.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -18,31 +21,83 @@
 namespace SoldeVik.TelroDor.Internal
 {
     /// <summary>
-    /// Importer of polygon geometry whose work is driven by the static tracker and the writer's
-    /// callbacks.
+    /// Importer of polygon geometry. Each run has its own RunProgress, which carries cancellation
+    /// through the selection scan, the writer's callbacks and the row inserts.
     /// </summary>
     internal sealed class SelectionExtentTask : FeatureImporter<TaskOptions>
     {
         private static readonly Dictionary<ErrorCode, string> ErrorMessages;
-        /// <summary>
-        /// Shared by every instance: ProcessAsync sets it, and the static ReportProgress reads it.
-        /// </summary>
-        private static ICancelTracker progressTracker;
 
         public SelectionExtentTask(TaskOptions options) : base(GeometryType.Polygon, options)
         {
         }
 
         /// <summary>
-        /// Progress callback for PolygonWriter. It throws when the tracker reports cancellation and
-        /// otherwise always returns true.
-        /// </summary>
-        private static bool ReportProgress(int value)
-        {
-            var tracker = progressTracker;
-            CancelTrackerCheck.ThrowIfCancelled(tracker);
-            SelfHolder3193.Report(progressTracker, value);
-            return true;
+        /// Progress and cancellation of a single run. The first cancellation is kept, so that it
+        /// can be thrown again after the edit operation has been rolled back.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly ICancelTracker tracker;
+            private ExceptionDispatchInfo cancellation;
+
+            public RunProgress(ICancelTracker tracker)
+            {
+                this.tracker = tracker;
+            }
+
+            /// <summary>
+            /// Progress callback for PolygonWriter. It throws when the tracker reports cancellation
+            /// and otherwise always returns true.
+            /// </summary>
+            public bool Report(int value)
+            {
+                ThrowIfCancelled();
+                SelfHolder3193.Report(tracker, value);
+                return true;
+            }
+
+            /// <summary>
+            /// Asks the tracker and throws its exception if the run is cancelled.
+            /// </summary>
+            public void ThrowIfCancelled()
+            {
+                if (IsCancelled())
+                {
+                    cancellation.Throw();
+                }
+            }
+
+            /// <summary>
+            /// Asks the tracker without throwing, for code that must clean up before it stops.
+            /// </summary>
+            public bool IsCancelled()
+            {
+                if (cancellation != null)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    CancelTrackerCheck.ThrowIfCancelled(tracker);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    cancellation = ExceptionDispatchInfo.Capture(ex);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Throws the cancellation seen earlier in the run, if any. The tracker is not asked
+            /// again.
+            /// </summary>
+            public void RethrowCancellation()
+            {
+                cancellation?.Throw();
+            }
         }
 
         /// <summary>
@@ -68,9 +123,10 @@
         /// <summary>
         /// Extent for the writer settings. If selectedOnly is false or no layer is found, it is the
         /// whole feature class's extent. Otherwise it is the union of the selected shapes'
-        /// envelopes, or null when nothing usable is selected.
-        /// </summary>
-        private Envelope GetExtent(bool selectedOnly)
+        /// envelopes, or null when nothing usable is selected. The scan of the selection throws
+        /// when the run is cancelled.
+        /// </summary>
+        private Envelope GetExtent(bool selectedOnly, RunProgress progress)
         {
             double minx = double.MaxValue;
             double maxx = double.MinValue;
@@ -94,6 +150,7 @@
             using RowCursor rc = InstanceHolder25911.Search(selection, null, false);
             foreach (Feature f in InstanceHolder26011.AsFeatures(rc))
             {
+                progress.ThrowIfCancelled();
                 var geom = InstanceHolder27111.GetShape(f);
                 // Null or empty shapes, and empty envelopes below, add nothing to the bounds.
                 if (InstanceHolder27611.IsNullOrEmpty(geom))
@@ -169,18 +226,18 @@
 
         protected override async Task ProcessAsync(ICancelTracker cancelTracker)
         {
-            // Must be set before the writer can call ReportProgress.
-            progressTracker = cancelTracker;
+            // Belongs to this run only, so overlapping runs never use each other's tracker.
+            var progress = new RunProgress(cancelTracker);
             FeatureSource source = Source.FeatureSource;
             bool selectedOnly = Source.UseSelection;
             FeatureClass featureClass = FeatureClass;
-            using var writer = new PolygonWriter(ReportProgress);
+            using var writer = new PolygonWriter(progress.Report);
             // GetExtent may return null. Comparing HasZ and HasM with true makes an unset value
             // count as false.
             writer.WriteSettings(new ExportOptions4
             {
                 SpatialReference = source.GetSpatialReference(),
-                Extent = GetExtent(selectedOnly),
+                Extent = GetExtent(selectedOnly, progress),
                 HasZ = HasZ == true,
                 HasM = HasM == true
             });
@@ -203,6 +260,14 @@
                 IReadOnlyList<Field> fields = featureClass.GetDefinition().GetFields();
                 foreach (var (polygon, id) in writer.EnumeratePolygons())
                 {
+                    // Abort discards the rows created so far, and the second Invalidate is skipped.
+                    // The cancellation itself is thrown after ExecuteAsync, outside the callback.
+                    if (progress.IsCancelled())
+                    {
+                        context.Abort(ErrorMessages[ErrorCode.Cancelled]);
+                        return;
+                    }
+
                     using Row row = GetRowByObjectId(source, id);
                     // Attributes are copied only when the source row with that id still exists.
                     if (row != null)
@@ -214,6 +279,9 @@
                 context.Invalidate(featureClass);
             }, featureClass);
             await operation.ExecuteAsync();
+            // A cancel that comes after the last check is not raised here, because all rows have
+            // been created by then.
+            progress.RethrowCancellation();
         }
 
         public override async Task
@@ -273,7 +341,6 @@
                     InstanceHolder1874.GetMessage()
                 }
             };
-            progressTracker = null;
         }
 
         /// <summary>
